Items rebuilt from stored IDs lose part of what was stored. `DItem.Create` accepts five special IDs and a display order, but the fifth ID is never used, plain items also lose the fourth, and guild flag and badge items ignore the display order. Two different stored items can therefore compare equal, and guild items sort wrongly.

Vehicles, weapons, mystery boxes and plain items should keep the fifth ID, and plain items the fourth. The fifth should be readable like the others and count in equality and hashing. Every created item should take the given display order. Parts and guild items keep using only their present IDs.

`DItem.Create` takes `specialID1` through `specialID5` and a `displayOrder`, which reads as a promise that all of it ends up on the item. It does not. No branch of the switch mentions `specialID5`. The default branch goes through the constructor that takes a name, a price and three special IDs, so `specialID4` disappears as well. The guild flag and badge branches return their items without calling `SetDisplayOrder`, and the comment there admits it.

This matters because there is a real caller on the other side: `DReward` passes all five IDs and the display order to `Create`. The loss is silent. There is no exception and no placeholder, just an item that claims its missing IDs are 0. Store bundles also sort their items by `DisplayOrder`, so a guild item whose order was dropped probably lands in the wrong spot in such a list.

The deeper cause is that the class has nowhere to put a fifth ID. The field declaration stops at `_specialID4`, the storing constructor takes four IDs, and both `Equals` and the `==` operator compare four. Using the parameter inside `Create` alone is not possible, so the fifth ID has to become a proper part of the item: a field, a constructor that accepts it, and a `SpecialID5` getter in the same shape as the other four.

A concrete case shows the loss. Take a plain kind with value 7 and call `Create` with IDs 1, 2, 3, 4, 5 and display order 6. Under the present lines the item holds 1, 2, 3 and a fourth ID of 0, and its hash is 700000 + 10000 + 2000 + 300 + 0 = 712300. The same call with a fourth ID of 9 gives exactly the same hash, and the two items compare equal although their stored IDs differ. If they serve as dictionary keys, one replaces the other.

With the change the first item holds 1, 2, 3, 4, 5 and hashes to 712300 + 4 + 155 = 712459. The second hashes to 712300 + 9 + 155 = 712464, and the two are unequal. Both still have display order 6, as they do today.

I want the fifth ID to count in equality, not merely be carried along. The class defines an item by its kind and its special IDs and deliberately leaves out name, price and order. A fifth ID that can be read but is ignored by `==` would be a trap: two items could report different IDs and still be called the same. The comparison list now exists twice, once in `Equals` and once in the operator. I let `Equals` use the operator, so the list stands in one place and the two cannot drift apart. A null or foreign object still yields false, because the operator rejects a null on either side.

The hash must agree with equality, and I would like existing items to keep their codes. Adding `_specialID5 * 31` to the sum does both: it is 0 for every item without a fifth ID, so kind value 3 with IDs 2, 1, 0, 4 still gives 321004. Giving the fifth ID a weight of 1 like the fourth would make swapped fourth and fifth values collide every time, which the factor avoids. Other collisions remain possible, as they are now, and that is legitimate for a hash.

For construction I add a six-argument constructor that stores everything and let the existing five-argument one hand over a 0. Every present constructor call keeps its meaning, including base calls from subclasses. The comment above the constructors says the five-argument one stores the IDs, which stops being true, so it has to be corrected, and so do the two remarks at the top that speak of four special IDs.

For `Create` I could add the missing `SetDisplayOrder` call to the two guild branches and leave the rest. That repeats the pattern that caused the gap: each branch has to remember the same final step, and two of them forgot. I prefer to separate building from finishing. A private helper holds the switch and returns the item for the kind, and `Create` applies the display order once to whatever comes back. A kind added later then cannot miss it. The signature and the null result for `eItemID.none` stay as they are.

Not every kind should receive the fifth ID. A vehicle part is built from two IDs and ignores the third and fourth, so attaching only the fifth would be strange and could make a rewarded part differ from the same part built elsewhere. Guild flag and badge items are built from the first ID alone. I leave all of these with the IDs they use now. Vehicles, weapons and mystery boxes already receive four IDs, so the fifth is the natural completion for them.

For those three I assign the field after construction instead of widening the subclass constructors. Code inside `DItem` may reach its own protected field through a derived instance, so no other class has to change. The assignment happens before `Create` returns, which matters because the hash depends on it: nobody can have placed the item in a dictionary before its fifth ID is set. For the same reason the getter gets no public setter.

The plain branch no longer needs the constructor with a name and price. Today it passes `string.Empty` and null, and the six-argument constructor leaves the same state, since `_name` is initialised to the empty string and `_price` is never assigned. The mystery box branch keeps setting `RewardAmount` from `specialID2` before the order is applied, in the same sequence as now.

The visible effect to watch is lookups. An item created with a nonzero fifth ID, or a plain one with a nonzero fourth, no longer equals one built by hand with zeros there. That is the intended difference, but any code that relies on the old looseness would notice. The common case is safe: a token built as `new DItem(eItemID.token_vehicle_parts_bronze)` has zeros throughout and still equals a created token whose IDs are all zero. The guild subclasses probably leave the display order at 0 themselves. If one sets its own, `Create` now overrides it with the order passed in, 0 by default, just as it already does for the other kinds.

Tests should pin down a plain item created with five distinct IDs, checking each getter, and two plain items differing only in the fourth or only in the fifth ID, which must be unequal through both `Equals` and `==`. A vehicle and a weapon should report their fifth ID, while a part created with a nonzero fifth must still report 0 there. A guild badge created with display order 6 should return 6. Finally, the 321004 example should hold unchanged, and two equal items with a nonzero fifth ID must share a hash.

@@ -1,9 +1,9 @@
 /*
- * Defines the base game item, identified by an item kind and up to four special IDs, with an
+ * Defines the base game item, identified by an item kind and up to five special IDs, with an
  * optional name, price and display order. Category, descriptions and flags come from an ItemDatas
  * record that Data fetches on first use and caches per instance, so getters that go through Data
  * need such a record to exist. Equality, hashing and the == operator use only the kind and the
- * four special IDs. Create turns stored IDs into the matching subclass, and GetItemPriority
+ * five special IDs. Create turns stored IDs into the matching subclass, and GetItemPriority
  * computes and caches a sort key from the category or kind.
  */
 using System;
@@ -16,13 +16,13 @@
     
 	protected eItemID _itemID;
 	protected DReward _price;
-	protected int _specialID1, _specialID2, _specialID3, _specialID4;
+	protected int _specialID1, _specialID2, _specialID3, _specialID4, _specialID5;
 	protected int _displayOrder = 0;
 	protected ItemDatas data;
 
     /// <summary>
     /// Constructors that take a name, price and display order all pass through the three-special-ID
-    /// constructor. That one reaches the five-argument constructor that stores the IDs, and any
+    /// constructor. That one reaches the six-argument constructor that stores the IDs, and any
     /// unspecified special ID is 0.
     /// </summary>
     public DItem(eItemID itemID, int specialID, string name, DReward price = null, int displayOrder = 0) : this(itemID, specialID, 0, 0, name, price, displayOrder)
@@ -56,13 +56,18 @@
 	{
 	}
 
-    public DItem(eItemID itemID, int specialID, int specialID2, int specialID3, int specialID4)
+    public DItem(eItemID itemID, int specialID, int specialID2, int specialID3, int specialID4) : this(itemID, specialID, specialID2, specialID3, specialID4, 0)
+    {
+    }
+
+    public DItem(eItemID itemID, int specialID, int specialID2, int specialID3, int specialID4, int specialID5)
     {
         _itemID = itemID;
         _specialID1 = specialID;
         _specialID2 = specialID2;
         _specialID3 = specialID3;
         _specialID4 = specialID4;
+        _specialID5 = specialID5;
     }
 
 	/// <summary>
@@ -122,6 +127,18 @@
         }
 	}
 
+	/// <summary>
+	/// The fifth special ID, or 0 for items built without one. It has no setter because the hash
+	/// code depends on it.
+	/// </summary>
+	public int SpecialID5
+	{
+		get
+        {
+            return _specialID5;
+        }
+	}
+
 	public DReward Price
 	{
 		get
@@ -157,15 +174,17 @@
 
         // Name, price and display order take no part, so two items with the same kind and IDs but
         // different prices compare equal.
-        return item != null && (item.ItemID == ItemID && item.SpecialID == SpecialID && item.SpecialID2 == SpecialID2 && item.SpecialID3 == SpecialID3 && item.SpecialID4 == SpecialID4);
+        // The operator holds the only list of compared IDs and returns false for a null item.
+        return this == item;
     }
 
     public override int GetHashCode()
     {
         // Weighted sum of the kind and IDs: kind value 3 with IDs 2, 1, 0, 4 gives 300000 + 20000
-        // + 1000 + 0 + 4 = 321004. Equal items always get equal codes, but different items can
-        // collide, for instance first two IDs 1, 0 against 0, 10.
-        return (int)_itemID * 100000 + _specialID1 * 10000 + _specialID2 * 1000 + _specialID3 * 100 + _specialID4;
+        // + 1000 + 0 + 4 = 321004, and a fifth ID of 2 adds another 62. Equal items always get
+        // equal codes, but different items can collide, for instance first two IDs 1, 0 against
+        // 0, 10.
+        return (int)_itemID * 100000 + _specialID1 * 10000 + _specialID2 * 1000 + _specialID3 * 100 + _specialID4 + _specialID5 * 31;
     }
 
     public int GetDisplayOrder(bool isNotOpenedMysterybox)
@@ -191,7 +210,12 @@
             return false;
         }
 
-        return a.ItemID == b.ItemID && a.SpecialID == b.SpecialID && a.SpecialID2 == b.SpecialID2 && a.SpecialID3 == b.SpecialID3 && a.SpecialID4 == b.SpecialID4;
+        return a.ItemID == b.ItemID
+            && a.SpecialID == b.SpecialID
+            && a.SpecialID2 == b.SpecialID2
+            && a.SpecialID3 == b.SpecialID3
+            && a.SpecialID4 == b.SpecialID4
+            && a.SpecialID5 == b.SpecialID5;
     }
 
     public static bool operator !=(DItem a, DItem b)
@@ -300,29 +324,44 @@
             displayOrder = 0)
     {
         if (itemID == eItemID.none) return null;
+
+        // The display order is applied here, once for all kinds, so that no branch of the kind
+        // switch can leave it out.
+        var item = CreateForKind(itemID, specialID1, specialID2, specialID3, specialID4, specialID5);
+        item.SetDisplayOrder(displayOrder);
+        return item;
+    }
+
+    /// <summary>
+    /// Builds the item for one kind from its stored IDs and leaves the display order to Create.
+    /// Vehicles, weapons, mystery boxes and plain items are given all five IDs. Vehicle parts are
+    /// built from the first two only, and guild flag and badge items from the first only.
+    /// </summary>
+    private static DItem CreateForKind(eItemID itemID, int specialID1, int specialID2, int specialID3, int specialID4, int specialID5)
+    {
         switch (itemID)
         {
             case eItemID.vehiclePart:
                 
                 // Vehicle and part IDs come from the first two special IDs, and the part is built
                 // as not owned but equipped.
-                var dPart = new DPart(specialID1, specialID2, false, true);
-                dPart.SetDisplayOrder(displayOrder);
-                return dPart;
+                return new DPart(specialID1, specialID2, false, true);
             case eItemID.vehicle:
+                // The subclass constructors take four IDs, so the fifth is stored right after
+                // construction, here and for weapons and mystery boxes.
                 var dVehicle = new DVehicle(specialID1, specialID2, specialID3, specialID4, new Dictionary<int, DSocketable> ());
-                dVehicle.SetDisplayOrder(displayOrder);
+                dVehicle._specialID5 = specialID5;
                 return dVehicle;
             case eItemID.weapon:
                 var dWeapon = new DWeapon(specialID1, specialID2, specialID3, specialID4, new Dictionary<int, DSocketable> ());
-                dWeapon.SetDisplayOrder(displayOrder);
+                dWeapon._specialID5 = specialID5;
                 return dWeapon;
             case eItemID.mysteryBox:
                 // The box starts as a copy of the configured box for specialID1 and then takes
                 // these IDs. RewardAmount stores specialID2 again in the same slot.
                 var dMysteryBox = new DMysteryBox(MysteryBoxDatas.GetMysteryBoxData(specialID1), specialID1, specialID2, specialID3, specialID4);
                 dMysteryBox.RewardAmount = specialID2;
-                dMysteryBox.SetDisplayOrder(displayOrder);
+                dMysteryBox._specialID5 = specialID5;
                 return dMysteryBox;
             case eItemID.guild_banner_color:
             case eItemID.guild_banner_pattern:
@@ -330,17 +369,14 @@
             case eItemID.guild_banner_frame_color:
             case eItemID.guild_banner_logo:
             case eItemID.guild_banner_logo_color:
-                // Guild flag and badge items keep only the first special ID and ignore the display
-                // order.
-                var dGuildFlagItem = new DGuildFlagItem(itemID, specialID1);
-                return dGuildFlagItem;
+                // Guild flag and badge items keep only the first special ID.
+                return new DGuildFlagItem(itemID, specialID1);
             case eItemID.guild_badge_warevent:
-                var dGuildBadge = new DGuildBadge(itemID, specialID1);
-                return dGuildBadge;
+                return new DGuildBadge(itemID, specialID1);
             default:
-                // Any other kind becomes a plain DItem that keeps the first three special IDs.
-                var dItem = new DItem(itemID, specialID1, specialID2, specialID3, string.Empty, null, displayOrder);
-                return dItem;
+                // Any other kind becomes a plain DItem that keeps all five special IDs, with an
+                // empty name and no price.
+                return new DItem(itemID, specialID1, specialID2, specialID3, specialID4, specialID5);
         }
     }
 
